Every time the snow is enabled, the sky starts empty. Old flakes are hidden and new ones appear one at a time at the top, so with the default fall times it takes several seconds before snow covers the full height. Each time the object is switched back on, the player sees the weather restart. The snow should look as if it had already been falling when it is enabled, at the density it normally settles to, and then carry on as now. The initial amount needs an upper limit, and a scene must be able to keep the empty start.

On enable, the component deactivates every clone it holds and starts `LoopCa`. That loop creates one flake, waits between `minTime` and `maxTime`, and repeats. Each flake is placed at `startPos.position` with a small horizontal offset, so everything begins at the top. Nothing puts a flake anywhere else, and that is the whole cause of the empty sky.

The defaults show how long this is noticeable. A fall lasts between `poseMin` 3 and `poseMax` 5 seconds, and a new flake comes every 0.1 to 0.3 seconds. On average that means a 4 second fall and a 0.2 second wait, so about 20 flakes are in the air once things settle. Today there is one flake at the moment of enabling, and the settled density arrives only after about five seconds.

The simplest alternative is to leave the old clones active instead of hiding them. That does nothing for the first enable, and it depends on how `CommonAnimationNew` behaves when its object is switched off and on again, which I would have to check. Running the loop quickly for a moment is no better, because it only produces a dense band at the top that then falls as a clump. I prefer to build the settled state directly and leave the hiding as it is.

The settled state follows from the values the loop already uses. I walk backwards in time from the moment of enabling, in steps drawn from the same `minTime` to `maxTime` range. At each step I draw a fall duration from the same `poseMin` to `poseMax` range. If the flake's age is less than its duration, it would still be falling, so I create it at that age. Otherwise it has already landed and is skipped. The density then follows whatever a scene has configured, with no separate count to tune, and the lower part of the sky thins out as it does in the running loop.

For that, `CreatCaItem` needs to know both the full fall duration and how much of it has passed. It takes `pose` and `age`, and the loop passes a fresh random duration with an age of 0. With age 0 the flake stands at its start point, its movement lasts the full `pose`, and its end point is calculated as before, so flakes from the loop keep their present path and timing. The duration is now drawn before the size and the spin time instead of after them, which changes the order of the random draws but not the ranges.

The order of the geometry matters. The end height is computed from the flake's own height: minus the start y, minus 100. If I moved the flake part way down first and then computed the end from there, the target would be wrong. Take a start y of 500, which gives an end y of -600. Halfway down the flake is at -50. Using -50 as the start would give an end y of 50 minus 100, which is -50 again, so the flake would have no vertical distance left to cover. I therefore work out `start` and `end` from the top first, and only then choose a point between them.

A concrete flake makes the result clear. Suppose it starts at x 0, y 500, `GetPos` returns x 250, and the fall lasts 4 seconds. The present lines put it at (0, 500) and send it to (250, -600) over 4 seconds. The loop still gives exactly that under the new lines. A flake created on enable with age 2 sits at (125, -50), heads for the same (250, -600), and has 2 seconds left, so it covers the remaining half at the same average speed.

This assumes the point animation moves at a constant rate between its two points. If `CommonAnimationNew` applies easing, a flake placed part way will ease over its shorter stretch, so its position would not match an uninterrupted fall exactly. With random flakes I do not expect anyone to notice, but it should be checked on the prefab. The spin keeps its full `angle` duration, since the rotation has no visible link to height.

The upper limit is a public `fillMax`, 60 by default, and 0 gives the present empty start. Simply stopping after that many flakes would be wrong for heavy snow, because the walk goes from youngest to oldest and would keep only those near the top. Instead, the step is never shorter than the longest fall divided by `fillMax`, so a capped fill still spans the whole height. With the defaults that minimum is 5 / 60, about 0.083 seconds, which is below `minTime`, so it has no effect on normal snow.

The same minimum step covers a few odd settings. If both wait times are 0, the age still advances and the walk ends. `Random.Range` accepts its float bounds in either order, so I take the larger of `poseMin` and `poseMax` as the longest fall. If that is not positive, there is nothing to fill. Inside `CreatCaItem`, the division by `pose` happens only when `age` is above 0, so a zero-length fall from the loop does not turn into a bad position.

The fill runs after the old clones are hidden, so they can be reused, and before the loop creates its first flake. Creating flakes inside `OnEnable` is nothing new, because `StartCoroutine` already runs the loop up to its first wait right there. What differs is the amount: a first enable now instantiates a batch at once, around 20 with the defaults and never more than `fillMax`. A component attached with `AddComponent`, as one test does, gets the default of 60 as well.

A test should assign a start point and a clone prefab, enable the component, and check that more than one flake is active, that none exceeds the limit beyond the loop's own first flake, and that the fill's flakes lie between their start and end heights with less time left than `poseMax`. With `fillMax` at 0, exactly one flake should be active right after enabling. A last case with both waits at 0 should show that enabling returns and the flakes are spread over the fall.

@@ -1,5 +1,6 @@
 /*
- * Spawns falling snow particles from a pool while enabled. Each enable hides old particles and
+ * Spawns falling snow particles from a pool while enabled. Each enable hides old particles,
+ * places up to fillMax particles part way down, as if snow had been falling for a while, and
  * starts a loop that creates one every minTime to maxTime seconds of unscaled time, reusing an
  * inactive clone or instantiating a new one. A particle gets random size, alpha and animation
  * durations, starts at a random x across startPos, and is aimed along a line of slope k.
@@ -14,6 +15,9 @@
 {
     public float sizeMax = 1.4f, angleMax = 20f, angleMin = 10f, poseMax = 5f, poseMin = 3f;
     public float minTime = 0.1f, maxTime = 0.3f;
+    // Upper limit of flakes placed part way down on enable. With 0 the sky starts empty and only
+    // fills from the top.
+    public int fillMax = 60;
     private List<Transform> starItems = new List<Transform>();
     public Transform caItems;
     public Transform startPos;
@@ -33,11 +37,16 @@
             starItems[i].gameObject.SetActive(false);
         }
 
+        // Runs after the old clones are hidden, so that they can be reused here.
+        FillSky();
+
         // Unity stops this coroutine when the object is disabled, so each enable runs one loop.
         StartCoroutine(LoopCa());
     }
 
-    void CreatCaItem()
+    // Creates one flake whose whole fall lasts pose seconds, of which age seconds have already
+    // passed. An age of 0 starts it at the top.
+    void CreatCaItem(float pose, float age)
     {
         var obj = GetSnowItem();
         var anim = obj.GetComponent<CommonAnimationNew>();
@@ -45,19 +54,23 @@
         var angle = Random.Range(angleMin, angleMax);
         // White, with an alpha of 0 to 99 on the 0 to 255 byte scale.
         obj.GetComponent<Image>().color = new Color32(255,255,255, (byte)Random.Range(0,100));
-        var pose = Random.Range(poseMin, poseMax);
         obj.transform.localScale = new Vector2(sizeF, sizeF);
-        anim.pointAnimationList[0].playTime = pose;
-        // angle and pose are used as play durations of the spin and movement animations, not as an
-        // angle or a position.
+        // angle and pose are durations in seconds of the spin and the whole fall, not an angle or a
+        // position. The movement only plays the part of the fall that is left.
+        anim.pointAnimationList[0].playTime = pose - age;
         anim.angleAnimationList[0].playTime = angle;
-        obj.transform.position = startPos.position + new Vector3(Random.Range(-wight, wight), 0);
 
-        anim.pointAnimationList[0].pointList[0] = obj.transform.position;
-        var newPos= GetPos(obj.transform.position);
+        var start = startPos.position + new Vector3(Random.Range(-wight, wight), 0);
+        var newPos = GetPos(start);
         // The end point takes its x from where the slope-k line meets y 0, and its y is minus the
         // start y minus 100. For example, a start y of 500 gives -600.
-        anim.pointAnimationList[0].pointList[1] = new Vector3(newPos.x,newPos.y - obj.transform.position.y-100, obj.transform.position.z);
+        var end = new Vector3(newPos.x, newPos.y - start.y - 100, start.z);
+
+        // The end depends on the start height, so both are worked out from the top before the flake
+        // is moved along the path.
+        obj.transform.position = age > 0 ? Vector3.Lerp(start, end, age / pose) : start;
+        anim.pointAnimationList[0].pointList[0] = obj.transform.position;
+        anim.pointAnimationList[0].pointList[1] = end;
         obj.gameObject.SetActive(true);
     }
 
@@ -65,8 +78,36 @@
     {
         while (true)
         {
-            CreatCaItem();
+            CreatCaItem(Random.Range(poseMin, poseMax), 0);
             yield return WaitForUtils.WaitForSecondsRealtime(Random.Range(minTime, maxTime));
+        }
+    }
+
+    // Creates the flakes that would still be falling if the loop had been running for a while. It
+    // walks back in time by the loop's own random waits, e.g. a flake made 2 seconds ago with a
+    // fall of 4 seconds is placed halfway down with 2 seconds left.
+    void FillSky()
+    {
+        var longest = Mathf.Max(poseMin, poseMax);
+        if (fillMax <= 0 || longest <= 0)
+        {
+            return;
+        }
+
+        // Very short waits are stretched, so that a limited number of flakes still spans the whole
+        // fall instead of crowding at the top. It also ends the walk when both times are 0.
+        var minStep = longest / fillMax;
+        var age = Mathf.Max(minStep, Random.Range(minTime, maxTime));
+        while (age < longest)
+        {
+            var pose = Random.Range(poseMin, poseMax);
+            // A flake older than its own fall has already landed.
+            if (age < pose)
+            {
+                CreatCaItem(pose, age);
+            }
+
+            age += Mathf.Max(minStep, Random.Range(minTime, maxTime));
         }
     }
 
